BeginLoadSimple makes exactly one attempt. If the connection drops for a moment, or the server answers once with a 5xx status, the whole load is reported as failed and the caller has to start it again. Let callers of BeginLoadSimple say how many extra attempts a load may make. Only failures that may pass should be tried again; a 404, or content that arrives but cannot be used, should fail at once. Listeners should still get one outcome per load. Calling BeginLoadSimple without arguments must behave as it does today.

BeginLoadSimple is the load that bypasses the shared web clients, so nothing beneath it softens a short network problem. It hands its work to FetchUrlImpl with retryCount: 0, and the plain fetch there calls WebRequestBeginGetResponse without passing any count along. In that method a single catch sends every exception straight to actionToInvokeWhenFetchFails. One dropped connection is therefore as final as a wrong address.

The retryCount argument shows where the feature belongs: the fetch already accepts a number of retries, but the only value BeginLoadSimple gives it is zero, and the plain branch does nothing with it. I want to give that argument its meaning and let the public method supply it, rather than build a second mechanism around the class. A caller could loop by itself on DataLoadedError, but then its listeners would see a failure for each attempt, which is exactly the noise a retry should hide.

For the public side I add BeginLoadSimple(int retryCount) and keep the version without arguments, which passes 0. I prefer two methods to one optional parameter because assemblies already built against the method without arguments keep working. The tests for this class call BeginLoadSimple() and wait for DataLoaded, so that form has to compile and act as before. With 0 no retry action is created, and the catch goes to the failure callback just as it does now.

The new attempt has to start in FetchUrlImpl, not in WebRequestBeginGetResponse. A web request object can be sent only once, so calling BeginGetResponse again on the same one is no option. FetchUrlImpl builds the request, so when retryCount is above zero I prepare an action that calls it again with retryCount - 1 and the same remaining arguments, and hand that action down. At zero the action stays null, and that ends the chain. A negative count also fails the retryCount > 0 test and simply means no retries.

Not every failure deserves another try. An exception without an HTTP answer, such as a refused connection or a timeout, may pass, and so may a status of 500 or above. A 404 or 403 is the server's considered reply, and asking again would only delay the error. A connection that breaks while the body is being read can surface as an IOException, so I count that as worth retrying too. Anything else goes to the failure callback immediately.

There is a trap in the present structure: actionToInvokeWhenResultIsAvailable runs inside the same try as the fetch. If that callback throws, because the content is unusable or probably because a listener fails, the exception lands in the same catch. If it happened to be an IOException, the type check alone would fetch again after the result had already been handed over. I set a responseRead flag just before the callback and never retry once it is set. Those exceptions keep going to the failure callback as they do today.

Take a server that answers 503 twice and then sends a good document. Today the first 503 raises a WebException, actionToInvokeWhenFetchFails runs, and the load is over after one request. With BeginLoadSimple(2), the first 503 starts a fetch with retryCount 1, the second starts one with retryCount 0, and the third response goes to the result callback. With BeginLoadSimple(1) the second 503 finds no retry action and is reported as the failure. If the server answers 404, BeginLoadSimple(2) makes one request and fails, the same as now.

A 5xx answer arrives attached to the WebException and may still hold its connection. When the failure is final I leave it alone, as the present code does, but repeated attempts could pile up unreleased answers against the limit of connections per host. So I close the attached response before starting the next attempt. I add no pause between attempts: a delay would need a timer and another setting, and the request is for a count only. The cost is that a server which is down for several seconds can use up a small count quickly.

Fetches that carry post values stay outside this. Sending a form twice can have effects on the server that a repeated read does not, so the retry parameter of WebRequestBeginGetResponse defaults to null and only the plain branch supplies it. The comment on FetchUrlImpl says that exceptions are exposed through the failure callback; that now holds only for the last attempt or a final failure, so I reword it and describe retryCount there, including the rule on post values.

Tests should use a local listener that counts requests. I would pin down that 503, 503, 200 with a count of 2 gives three requests, one DataLoadedOk and no DataLoadedError; that the same server with a count of 1 gives two requests and one error; that a 404 gives one request whatever the count; and that a 200 with malformed XML is fetched once and reported as an error. The call without arguments against a 503 should still make a single request.

@@ -153,6 +153,16 @@
         /// </summary>
         public void BeginLoadSimple()
         {
+            BeginLoadSimple(0);
+        }
+
+        /// <summary>
+        /// Same load, but a fetch that fails for a reason that may pass is tried again. The events
+        /// are raised once for the whole load, not once per try.
+        /// </summary>
+        /// <param name="retryCount">How many more tries may follow the first one; zero or less means none.</param>
+        public void BeginLoadSimple(int retryCount)
+        {
             // Reseteo de bandera Error al comienzo de un BeginLoadSimple.
             this.Error = false;
             this.Document = null;
@@ -167,7 +177,7 @@
                 headerKeyValues.Add(new KeyValuePair<string, string>("authpt", "b"));
                 // Unlike BeginLoad this bypasses cacheWebClients and sets Document directly, not
                 // ResponseString; the Document getter returns it.
-                this.FetchUrlImpl(retryCount: 0, url: this.Url, authHeader: null, typeToFetch: null, headerKeyValues: headerKeyValues, postValues: null, actionToInvokeWhenResultIsAvailable: (resultString, resultObject) =>
+                this.FetchUrlImpl(retryCount: retryCount, url: this.Url, authHeader: null, typeToFetch: null, headerKeyValues: headerKeyValues, postValues: null, actionToInvokeWhenResultIsAvailable: (resultString, resultObject) =>
                 {
                     // Runs on the request callback thread, not the UI thread, so handlers of the
                     // events below must dispatch before touching UI.
@@ -221,8 +231,10 @@
 
         /// <summary>
         /// Downloads a string asynchronously from an HTTP(s)/File/other Url for the purpose of doing further processing on it. <br/>
-        /// Exceptions that occur while getting the response are exposed to the outside world through actionToInvokeWhenFetchFails.
-        /// </summary>
+        /// Exceptions that occur while getting the response are exposed to the outside world through actionToInvokeWhenFetchFails,
+        /// unless the fetch is tried again.
+        /// </summary>
+        /// <param name="retryCount">How many more tries are left if this one fails for a reason that may pass. Requests with postValues are never repeated.</param>
         /// <param name="url">The Url to fetch the string from</param>
         /// <param name="authHeader">The Authorization header to include, or pass in null to skip.</param>
         /// <param name="typeToFetch">The type of the object being fetched (It is passed along and not used in any other way)</param>
@@ -299,12 +311,37 @@
             }
             else
             {
-                WebRequestBeginGetResponse(webRequest, typeToFetch, actionToInvokeWhenResultIsAvailable, actionToInvokeWhenFetchFails);
-            }
-        }
-
-        private void WebRequestBeginGetResponse(HttpWebRequest webRequest, Type typeToFetch, Action<string, object> actionToInvokeWhenResultIsAvailable, Action<Exception> actionToInvokeWhenFetchFails)
-        {
+                Action retry = null;
+                if (retryCount > 0)
+                {
+                    // A web request can be sent only once, so every try builds a new one.
+                    retry = () => this.FetchUrlImpl(retryCount - 1, url, authHeader, typeToFetch, headerKeyValues, postValues, actionToInvokeWhenResultIsAvailable, actionToInvokeWhenFetchFails);
+                }
+                WebRequestBeginGetResponse(webRequest, typeToFetch, actionToInvokeWhenResultIsAvailable, actionToInvokeWhenFetchFails, retry);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass: no answer at all, a server error (5xx) or a connection
+        /// broken while reading. Any other answer, such as NotFound, is final.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+                return error is IOException;
+
+            var response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// actionToInvokeForRetry replaces actionToInvokeWhenFetchFails when the failure is worth
+        /// another try; null means that every failure is final.
+        /// </summary>
+        private void WebRequestBeginGetResponse(HttpWebRequest webRequest, Type typeToFetch, Action<string, object> actionToInvokeWhenResultIsAvailable, Action<Exception> actionToInvokeWhenFetchFails, Action actionToInvokeForRetry = null)
+        {
+            bool responseRead = false;
             webRequest.BeginGetResponse((asyncResult) =>
             {
                 try
@@ -319,13 +356,23 @@
                             // Always null; typeToFetch is never used for deserialization.
                             object deserializedObject = null;
 
+                            // From here on an exception comes from the callback, not the fetch.
+                            responseRead = true;
                             actionToInvokeWhenResultIsAvailable(responseString, deserializedObject);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    actionToInvokeWhenFetchFails(e);
+                    if (!responseRead && actionToInvokeForRetry != null && IsWorthRetrying(e))
+                    {
+                        // The failed answer may still hold its connection, so release it first.
+                        if (e is WebException webException && webException.Response != null)
+                            webException.Response.Close();
+                        actionToInvokeForRetry();
+                    }
+                    else
+                        actionToInvokeWhenFetchFails(e);
                 }
 
             }, null);
